The FailsafeInfoAccessor builder accepts objects of two types, FailsafeInfo and OnlineFailsafeInfo. When it rejects an object, though, the error says only that the object "is not of type FailsafeInfo". That is misleading, because online objects are accepted too, and it does not say which type actually arrived, so tracing a bad call means debugging. Callers also have no way to find out whether an object is acceptable except by catching the exception.

Wanted:
- a rejection message that names both accepted types and the rejected object's type id;
- a public way to test an object before building;
- class documentation that states what the builder accepts.

Today BuildSupplementObject rejects a null argument with ArgumentNullException. It then tests the type id with two negated Equals calls joined by &&. If the object matches neither FailsafeInfo.TypeId nor OnlineFailsafeInfo.TypeId, it throws FomFailsafeObjectCreationException. The message passes through String.Format, but the format has no placeholders and no arguments, so the call does nothing. The text is fixed at "...because the given object is not of type FailsafeInfo".

That text is wrong for this builder, since OnlineFailsafeInfo objects are explicitly accepted. It also drops the one fact that would help, which is what the object actually was. The accepted-type rule is written inline inside the build method and nowhere else. Anyone who wants to avoid the exception has to copy those two comparisons and keep the copy in step with the builder.

I want the acceptance rule in one place that is visible from outside. I'll add a static predicate, IsSupportedObject, to the builder. It returns false for null and otherwise returns the positive form of the same test, the two Equals calls joined by ||. BuildSupplementObject will call that predicate instead of its own inline condition, so the builder and any outside caller cannot disagree. I make it static because the answer depends only on the object, not on the stored factory.

The exception message will use String.Format properly. It names FailsafeInfo and OnlineFailsafeInfo and puts fobject.TypeId into the text, quoted. The list of accepted type names lives in a private constant, SupportedTypeNames, next to the factory field, so the message reads from one spelling.

I considered building a collection of accepted type ids and looping over it. The type of TypeId is not something this class pins down, though; it only ever calls Equals on it. Storing the ids as object would quietly depend on Equals(object) agreeing with whatever overload is used now. Keeping the two direct comparisons keeps the exact comparison semantics the code already relies on.

Edge cases:
- Null stays with ArgumentNullException in BuildSupplementObject, because the null check still runs before the predicate. The predicate's own null branch matters only to outside callers, who get false instead of an exception.
- If an object's TypeId were itself null, the predicate would fault exactly as the present condition does. I am not changing that behaviour.
- The exception type is unchanged, so anything that catches FomFailsafeObjectCreationException keeps working. Only the message text differs, and that is the point of the task.

The caller in OnlineServiceFomPackage constructs the builder with the factory and registers it. Neither the constructor nor InterfaceTypes changes, so that call compiles and behaves as before. The class summary gets corrected: it has the typo "fsupplment" and does not mention which types are served. The file header comment gains a sentence about the new predicate and the richer message, so it stays accurate.

Worked examples:
- An object whose TypeId equals FailsafeInfo.TypeId: the present code skips the throw and returns a new FailsafeInfoAccessor. With the change, IsSupportedObject returns true and the same accessor comes back. The same holds for OnlineFailsafeInfo.TypeId.
- Any other type id: today the message is the bare "Failed to build a FailsafeInfoAccessor FOM object because the given object is not of type FailsafeInfo". Afterwards it reads "...is not of type FailsafeInfo, OnlineFailsafeInfo (type id: '…')", with the object's TypeId rendered between the quotes.
- IsSupportedObject(null) returns false.

Tests should pin down:
- The predicate is true for both accepted type ids and false for another id and for null.
- BuildSupplementObject still throws ArgumentNullException for null.
- For a foreign object it throws FomFailsafeObjectCreationException whose message contains the object's type id and both accepted type names.
- Accepted objects still produce an accessor.

@@ -3,7 +3,8 @@
  * OnlineFailsafeInfo type. The constructor stores the core object factory, InterfaceTypes reports
  * IFailsafeInfoAccessor as the supplement contract, and BuildSupplementObject checks the object's
  * type id before handing the object and the stored factory to the new accessor, which later uses
- * that factory to resolve its parent object.
+ * that factory to resolve its parent object. IsSupportedObject lets callers test an object up front,
+ * and a rejected object's type id is named in the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 namespace Siemens.Welrator.Safety.Online.FOM.Supplements
 {
     /// <summary>
-    /// Class used to create fsupplment object instances of type <see cref="FailsafeInfoAccessor"/>
+    /// Class used to create supplement object instances of type <see cref="FailsafeInfoAccessor"/>
+    /// for objects of type FailsafeInfo or OnlineFailsafeInfo.
     /// </summary>
     internal class FailsafeInfoAccessorBuilder : SupplementBuilderBase
     {
+        /// <summary>
+        /// Names of the object types accepted by <see cref="IsSupportedObject"/>, as used in error messages.
+        /// </summary>
+        private const string SupportedTypeNames = "FailsafeInfo, OnlineFailsafeInfo";
 
         /// <summary>
         /// Handed unchanged to every accessor built here; set once in the constructor and never
@@ -51,6 +57,23 @@
             get { return new[] { typeof(IFailsafeInfoAccessor) }; }
         }
 
+        /// <summary>
+        /// Determines whether a <see cref="FailsafeInfoAccessor"/> can be built for the given object.
+        /// </summary>
+        /// <param name="fobject">The object to check; may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the object is of type FailsafeInfo or OnlineFailsafeInfo; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsSupportedObject(IFObject fobject)
+        {
+            if (fobject == null)
+            {
+                return false;
+            }
+
+            return fobject.TypeId.Equals(FailsafeInfo.TypeId) || fobject.TypeId.Equals(OnlineFailsafeInfo.TypeId);
+        }
+
         /// <inheritdoc />
         protected override IFSupplementObject BuildSupplementObject(IFObject fobject)
         {
@@ -59,11 +82,12 @@
                 throw new ArgumentNullException("fobject");
             }
 
-            // The throw needs both checks to fail, so an object with either type id passes.
-            if (!fobject.TypeId.Equals(FailsafeInfo.TypeId) && !fobject.TypeId.Equals(OnlineFailsafeInfo.TypeId))
+            // An object with either supported type id passes; the rule lives in IsSupportedObject.
+            if (!IsSupportedObject(fobject))
             {
                 throw new FomFailsafeObjectCreationException(
-                    String.Format("Failed to build a FailsafeInfoAccessor FOM object because the given object is not of type FailsafeInfo"));
+                    String.Format("Failed to build a FailsafeInfoAccessor FOM object because the given object is not of type {0} (type id: '{1}')",
+                        SupportedTypeNames, fobject.TypeId));
             }
 
             return new FailsafeInfoAccessor(fobject, m_FailsafeCoreObjectFactory);
